The motorbike's Rpm audio parameter still jumps in places where it should glide. If the throttle has been held for a while and is then let off, the engine sound drops in a single frame. Pulling the clutch can start its glide from an outdated level, and releasing it makes the sound leap away from where that glide ended. Raising the throttle with the clutch in can also go unrecognised as a rise. Glides should always continue from what is being heard, keeping their present durations, and a rising throttle should still respond at once.

The parameter is driven along three paths: an immediate set when the throttle rises, a blend over delay when it is steady or falling, and a glide toward minClutch when the clutch is in and the throttle is low. Each path is reasonable alone. The jumps come from the handovers, because no field reliably holds the value that was last sent.

The most audible case is letting go of a held throttle. The timer t is set to zero only when the throttle rises, and then runs on through every steady frame. After more than half a second of steady riding t is past delay, so Mathf.Lerp is clamped to its end and the code simply sends the current mix. When the throttle then falls, the mix drops and the parameter drops with it in the same frame. The smoothing works only shortly after a rise, which is not when a rider usually closes the throttle.

Take percent at 0.5, rpm steady at 4000 (0.4 once scaled) and throttle held at 0.8 for a few seconds. The mix is 0.6. If the throttle goes to 0.2 in one frame, the mix becomes 0.3, and the present lines send 0.3 immediately. I want the blend to restart from 0.6 at that point: with a 0.02 s frame the first value is 0.588, and it reaches 0.3 after half a second if rpm does not move.

The clutch glide has a different fault. It starts from rpmParameter, but the rising branch writes only val and leaves rpmParameter at whatever the last steady or falling frame stored. Suppose that was 0.3, the throttle then climbs without a pause until 0.6 is being sent, and the rider closes the throttle and pulls the clutch together. The glide begins near 0.3, so the first 0.02 s frame sends 0.295 instead of 0.5875. Half the level vanishes before any gliding happens.

Releasing the clutch is worse. Neither val nor t is touched during the glide, so the other branch resumes a blend that knows nothing about it. Continuing the same example with the glide finished at 0.1, throttle closed and rpm at 4000, the mix is 0.2, but the resumed blend starts from the old 0.6 and sends 0.584 on the first frame. Had t already been past delay, it would leap straight to the mix. Blending from the glided value gives 0.104 on that frame and then climbs to 0.2.

The cure is to give rpmParameter one meaning, the value last sent, and to have every path send through one small method that records it. Starting a blend then always means copying rpmParameter into val and zeroing t. The clutch glide likewise captures its start in valClutch once, on the frame where t2 is still zero, and interpolates from there. It must not interpolate from rpmParameter directly any more, since that now changes every frame and the glide would compound on itself and lose its fixed duration.

I considered replacing all of this with one Mathf.MoveTowards or an exponential follow toward a target. That would be shorter, but it changes the feel of every transition and makes the durations depend on distance or on a new tuning constant. The existing shape, linear over delay for the throttle and over maxPercent seconds for the clutch, looks deliberate, so I keep it and correct only where each blend starts.

A falling throttle rarely drops in one frame, so the restart rule matters. Restarting on every falling frame would keep t near zero through a long release and make the sound trail noticeably. I restart only when a fall begins, which takes one extra flag remembering whether the previous frame was already falling. During a release longer than delay the parameter then catches up with the mix and follows it. If the input alternates between falling and steady frames, the blend restarts more often and lags a little, but it still never jumps, because each restart begins at the value just sent.

The previous throttle also has to be recorded during the clutch glide. Today lastValue is updated only outside it, so it can still hold 0.5 from before the clutch was pulled. Blipping the throttle to 0.3 with the clutch in then compares 0.5 with 0.3 and is treated as a fall. That would become more noticeable once falls are properly smoothed, since the blip would be dragged out over half a second. Updating lastValue at the end of both paths makes the blip a rise, which is set at once.

Some behaviour should come out identical. A rise sends the same mix as before, and the steady frames after it blend from that value just as they do now. If Time.deltaTime is zero, t2 stays at zero and the glide start is captured again, but the value sent is the start itself, so nothing drifts. The mix formula appears twice today; I move it into one method so both branches share a target, and its worked example goes with it.

A test should feed throttle, clutch and rpm frame by frame and look at the sent values. It should pin down the first frame after a long hold is released, the first glide frame after an uninterrupted rise, the first frame after the clutch comes out, and a blip with the clutch in. It should also check that the release blend ends after delay and the clutch glide after maxPercent seconds, so that the smoother starts do not stretch either one.

@@ -3,7 +3,7 @@
  * The engine, gearbox and input are fetched only when the vehicle reports ready, and UpdateManager
  * dereferences them, so it relies on OnVehicleReady having run first. Rising throttle sets the
  * parameter at once, while falling or steady throttle and a pulled clutch glide it over time using
- * two timers.
+ * two timers. Each glide starts from the value last sent to the parameter.
  */
 using UnityEngine;
 using Zenject;
@@ -14,8 +14,9 @@
     public class ThrottleMotorbikeAudioManager : BaseAudioManager
     {
         /// <summary>
-        /// lastValue holds the previous frame's throttle, t times the blend after a throttle rise,
-        /// t2 times the clutch glide, and val is the value last set on a rising throttle.
+        /// lastValue holds the previous frame's throttle and rpmParameter the value last sent.
+        /// t times the blend that starts at val, t2 times the clutch glide that starts at valClutch,
+        /// and wasFalling tells whether the throttle was already falling in the previous frame.
         /// </summary>
         private float lastValue = 0;
         private float t = 0;
@@ -24,6 +25,7 @@
         private float t2 = 0f;
         private float delay = 0.5f;
         private float val = 0f;
+        private bool wasFalling = false;
 
         public float minPercent = 0.5f;
         public float maxPercent = 0.8f;
@@ -55,42 +57,74 @@
         {
             if (!engine.IsWorking()) return;
 
+            float throttle = input.Throttle();
+            bool falling = throttle < lastValue;
+
             // percent weights engine rpm against throttle in the mix; neutral uses minPercent, and
             // gears 1 to 5 are scaled between minPercent and maxPercent.
             percent = gearBox.Gear() == 0 ? minPercent : MathUtils.Scale(gearBox.Gear(), 1f, 5f, minPercent, maxPercent);
 
             // A clutch pulled to at least maxPercent with throttle below minClutch glides the
-            // parameter from rpmParameter toward minClutch over maxPercent seconds, so with the
-            // default 0.8 it is halfway after 0.4 s.
-            if (input.ClutchPedal() >= maxPercent && input.Throttle() < minClutch)
+            // parameter from the value last sent toward minClutch over maxPercent seconds, so with
+            // the default 0.8 it is halfway after 0.4 s.
+            if (input.ClutchPedal() >= maxPercent && throttle < minClutch)
             {
+                // t2 is zero only until the glide is under way, so its start value is taken once.
+                if (t2 <= 0f) valClutch = rpmParameter;
+
                 t2 += Time.deltaTime;
-                valClutch = Mathf.Lerp(rpmParameter, minClutch, t2 / maxPercent);
-                SetValue(AudioConstants.Parameters.Rpm, valClutch);
+                SendRpmParameter(Mathf.Lerp(valClutch, minClutch, t2 / maxPercent));
+                // Once the clutch is released, the blend continues from where the glide got to.
+                StartBlend();
             }
             else
             {
-                if (lastValue < input.Throttle())
+                float mix = MixRpmWithThrottle(throttle);
+
+                if (lastValue < throttle)
                 {
-                    t = 0;
-                    // Example: with percent 0.65, rpm scaled to 0.5 and throttle 0.2, the value is
-                    // 0.65*0.5 + 0.35*0.2 = 0.395.
-                    val = percent * MathUtils.Scale(engine.Rpm(), 0f, 10000f, 0f, 1f) + (1f - percent) * input.Throttle();
-                    SetValue(AudioConstants.Parameters.Rpm, val);
+                    SendRpmParameter(mix);
+                    StartBlend();
                 }
                 else
                 {
+                    // Only the start of a fall restarts the blend; restarting it on every falling
+                    // frame would make the parameter trail behind a slow release.
+                    if (falling && !wasFalling) StartBlend();
+
                     t = t + Time.deltaTime;
-                    // Without a throttle rise, the parameter blends from the last snapped val to
-                    // the current mix over delay seconds; Lerp clamps once t exceeds delay.
-                    rpmParameter = Mathf.Lerp(val, percent * MathUtils.Scale(engine.Rpm(), 0f, 10000f, 0f, 1f) + (1f - percent) * input.Throttle(), t / delay);
-                    SetValue(AudioConstants.Parameters.Rpm, rpmParameter);
+                    // Without a throttle rise, the parameter blends from val to the current mix
+                    // over delay seconds; Lerp clamps once t exceeds delay.
+                    SendRpmParameter(Mathf.Lerp(val, mix, t / delay));
                 }
 
-                lastValue = input.Throttle();
                 // Resetting t2 makes the next clutch glide start from zero time.
                 t2 = 0;
             }
+
+            // Tracked during the clutch glide too, so a blip with the clutch in counts as a rise.
+            wasFalling = falling;
+            lastValue = throttle;
+        }
+
+        // Example: with percent 0.65, rpm scaled to 0.5 and throttle 0.2, the value is
+        // 0.65*0.5 + 0.35*0.2 = 0.395.
+        private float MixRpmWithThrottle(float throttle)
+        {
+            return percent * MathUtils.Scale(engine.Rpm(), 0f, 10000f, 0f, 1f) + (1f - percent) * throttle;
+        }
+
+        // Makes the next blend start from the value last sent.
+        private void StartBlend()
+        {
+            val = rpmParameter;
+            t = 0;
+        }
+
+        private void SendRpmParameter(float value)
+        {
+            rpmParameter = value;
+            SetValue(AudioConstants.Parameters.Rpm, rpmParameter);
         }
         #endregion
 
